When the friend list is requested, the caller only receives the extracted friend data and the server's result code goes no further than the log. A screen cannot tell a failed request from an empty one. Let callers check how the friend list request ended, without breaking existing callers.

OnGetFriendFinished logs response.CurrentResult and then hands the callback only response.FirstOrDefault<FriendProto>(). The result code is lost at that point: the comment there already tells callers such as FriendPanel to cope with a reply that carries no FriendProto, but gives them nothing to judge it by. A rejected request and a successful one with no payload look the same from outside.

I keep the reply on the service in a public, read-only GetFriendResponse property and assign it just before the callback runs. Changing the callback to take a second argument would break FriendPanel, which passes its own OnGetFriendFinished method to GetFriend. An extra optional callback would keep it compiling, but would leave the caller to join two notifications for one reply. With the property, a panel that already holds the service can read GetFriendResponse.CurrentResult inside its existing handler. Exposing the whole response also spares me from restating the result type here.

The timing needs care. GetFriend sets the property to null before sending, so an old outcome cannot be mistaken for the new one while waiting. If two requests overlap, the stored callback is the later one, and whichever reply arrives is both stored and passed to it, so the data and the code always belong together. The property is set even when the callback is null. The service holds on to one response until the next request, which is probably a small cost. The random player request has the same gap, but I limit this to the friend list, and the header comment says so.

Take a reply with a failure code and no FriendProto. Today the callback gets the empty extraction, presumably null, and the code exists only in the log. Afterwards the callback gets the same argument, and GetFriendResponse.CurrentResult holds the failure code. For a successful reply with a FriendProto the argument is again the same, and the property shows success. A test should pin down that the property is null after GetFriend and before the reply, and is already set when the callback starts.

@@ -2,7 +2,8 @@
  * Requests the player's friend list and a random player list from the server under the Friend
  * filter. Each request goes through AService's Send, with the latest caller's callback stored
  * until the reply arrives. Both replies hand the caller whatever FirstOrDefault<FriendProto>
- * extracts from the response, whatever the result code; the result code is only logged.
+ * extracts from the response, whatever the result code. The result code is logged; for the friend
+ * list the reply is also kept in GetFriendResponse, so that callers can check its result code.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,16 @@
         /// Only the latest GetFriend callback is kept; a second call before the reply replaces it.
         /// </summary>
         Action<FriendProto> OnGetFriendFinishedCallback { get; set; }
+        /// <summary>
+        /// The most recent GetFriend reply, set before the callback runs so that the callback can
+        /// check the result code. Null from each GetFriend call until a reply arrives.
+        /// </summary>
+        public ClientResponseProto GetFriendResponse { get; private set; }
+
         public NetworkFrame GetFriend(Action<FriendProto> callback)
         {
             OnGetFriendFinishedCallback = callback;
+            GetFriendResponse = null;
 
             var request = NewRequestModel();
             request.Command = GetFriendCommand;
@@ -46,10 +54,13 @@
         {
             Debug.Log(string.Format("OnGetFriendFinished result: {0}", response.CurrentResult));
 
+            GetFriendResponse = response;
+
             if(OnGetFriendFinishedCallback != null)
             {
-                // The result code is only logged, so callers such as FriendPanel must themselves
-                // handle a reply that carries no FriendProto.
+                // The callback runs whatever the result code, so callers such as FriendPanel must
+                // themselves handle a reply that carries no FriendProto; GetFriendResponse gives
+                // them the result code.
                 OnGetFriendFinishedCallback(response.FirstOrDefault<FriendProto>());
             }
         }
